When someone deletes a package, the reply often gives no explanation. If a carrier declines to cancel the label, the package is already manifested, or the carrier is not one we handle, the caller only learns that the delete did not succeed. Successful deletes are equally silent about what became of the label.

Every delete reply should carry a readable message: the reason for a refusal, or the fate of the label on success. A message sent by the remote service must be kept. A subclient with no FedEx connection should still get a failed result, but one that says so. Which packages can be deleted must not change.

The delete logic decides well enough whether a package may go, but it does not pass on what it knows. Each carrier branch, except the one for USPS packages on the REST API, reduces its answer to canDelete. The comment above the event block admits the consequence: if cancellation fails, the response stays at its default and is still returned as a Success result. So the caller gets an outer result that says success, an inner IsSuccessful of false, and no words to connect the two.

The reason is known only inside the branches. By the time the code tests canDelete, a declined UPS cancellation, a declined FedEx cancellation and a manifested USPS package are all the same false value. The message therefore has to be written where the decision is made, or the distinction has to be rebuilt afterwards from the carrier name. I prefer the first, because a reason kept beside its condition is hard to get out of step with it.

I write straight to response.Message rather than gathering the text in a separate local and copying it over at the end. The response object already exists at that point and the Message property is part of its type. It also means the event block needs no else branch that could overwrite something an earlier branch has said. USPS packages on the REST API probably already get their wording from the refund request, and this approach leaves them alone.

For UPS and FedEx, the sensible place is after the inner choice between the shared account and the subclient's own one. One check on canDelete then covers both ways of making the call. The text also says which credentials were used, since that is the first thing a support person needs to know: a problem with the shared account and a problem with one subclient's connection are fixed in different places. The flags for this, UseMasterUpsAccount and UseMasterFedExAccount, are on the subclient already.

Take a UPS package with tracking number 1Z123 on a subclient that does not use the master account, where the cancel call returns IsCancelled as false. Under the present lines canDelete becomes false and nothing is added to the response. Under the new lines canDelete is still false, and Message reads "Package was not deleted because UPS did not cancel label 1Z123 using the subclient's own credentials". IsSuccessful is false in both cases.

The FedEx branch has one more gap. It takes the first connection of type FEDEX with FirstOrDefault and then reads OAuthSecret from it at once. With no such connection that is a null dereference, which probably ends in the method's general failure reply. That is a set-up problem somebody can put right, so I return a Fail result with its own text before the secret is read. I keep it a Fail rather than an unsuccessful response inside a Success, so that callers who look only at the outer result still see a failure. Any error that the exception produces in the log today goes away with it, and I think that is right for a condition we can name.

For USPS packages outside the REST API, the rule is that no MANIFESTED event exists. When one does, the message says the package has already been manifested. Here no carrier was asked, so reusing the wording about a declined cancellation would be false, and the branch gets its own sentence.

The chain of carriers ends after USPS with no final else, so a labelled package from any other carrier drops through with canDelete false and no trace of why. I add that last branch and have it set only a message. A carrier of "DHL" produces "Package was not deleted because labels from DHL cannot be cancelled here". An empty carrier would make that sentence read badly, so that case gets a variant saying the package has a label but no carrier. The delete remains refused in both.

Success deserves words too, mainly because of USPS. In the branch without the REST API, the existing comment says nothing is sent to the carrier, yet the package is marked deleted. A user could easily assume that the postage is being refunded. With tracking number 9400 and no MANIFESTED event, the present lines set IsSuccessful and PackageId; the new lines also give "Package has been deleted. No refund was requested from USPS for label 9400". A package with no tracking number is told that it had no label to cancel.

There is one awkward outcome between the two: the label is cancelled, but the inserted event comes back without a positive id. Today IsSuccessful is false there, which looks just like a carrier refusal, although the label may already be dead. I build the message from two parts, whether the package was marked as deleted and what happened to the label, so this case reads "Package could not be marked as deleted" followed by the label's fate. IsSuccessful keeps its present rule.

Packages forwarded to the remote service need lighter treatment. The reply may hold a message of its own, and that service knows its reasons better than this code does, so I fill in a text only when Message has no value. For an unsuccessful reply the fallback says that the remote service did not confirm the delete. I avoid saying that it refused, because an error body that happens to deserialize into an empty response would look the same. The condition that records the local event still reads IsSuccessful and is not affected.

The shared wording goes into small private static methods next to the delete code. They take plain strings and flags, so they do not tie themselves to the package type, and the carrier branches stay short. I considered one method that would map every outcome to a text, but it would have to repeat the carrier conditions and would drift from them the first time a carrier is added. Two comments also have to be corrected: the one saying that the response stays at its default, and the one saying that the remote reply is used as it is.

Callers will notice that Message is now filled where it used to be empty. Anything that displays it will start to show these sentences, which is the purpose. Code that treats a non-empty Message as a sign of trouble would be misled by a successful delete, so it is worth checking the web client for that; IsSuccessful remains the field to decide on. The unused-label and invoice members declared in the other parts of this class are not involved.

Tests should fix the reason for each refusal: UPS and FedEx declining under both kinds of account, a manifested USPS package, an unhandled carrier and an empty one. Each should also assert that no event is inserted. On the success side I would cover no tracking number, a cancelled label, USPS without the REST API, and an inserted event with id 0. A missing FedEx connection should give a failed result without any cancel call. For the remote path, one test should show that a supplied message survives and another that a blank one is filled.

@@ -92,6 +92,11 @@
                                 var result = await upsIntegrationShippingProcessor.CancelShipment(package.SubClientName, "", "", package.TrackingNumber);
                                 canDelete = result.IsCancelled;
                             }
+
+                            if (!canDelete)
+                            {
+                                response.Message = DescribeCancelRefusal(package.Carrier, package.TrackingNumber, subclient.UseMasterUpsAccount);
+                            }
                         }
                         else if (package.Carrier == "FEDEX")
                         {
@@ -119,11 +124,24 @@
                                 // encrypted with the same key as the master secret.
                                 var fedExIntegration = connections.Where(x => x.Type.ToUpper() == "FEDEX").FirstOrDefault();
 
+                                // Without a connection there are no credentials to cancel with.
+                                // This is a set-up problem, so it is reported as a failed result
+                                // with its own text.
+                                if (fedExIntegration == null)
+                                {
+                                    return Result<DeletePackageResponse>.Fail("Cannot delete package because the subclient has no FedEx connection");
+                                }
+
                                 var secret = CryptoUtility.Decrypt(cryptoKey, fedExIntegration.OAuthSecret);
 
                                 var cancelResponse = await fedExIntegrationShippingProcessor.CancelShipment(package.TrackingNumber, fedExIntegration.AccountNumber, fedExIntegration.OAuthClientId, secret);
 
                                 canDelete = cancelResponse.IsSuccessful;
+                            }
+
+                            if (!canDelete)
+                            {
+                                response.Message = DescribeCancelRefusal(package.Carrier, package.TrackingNumber, subclient.UseMasterFedExAccount);
                             }
                         }
                         else if (package.Carrier == "USPS")
@@ -147,13 +165,25 @@
                                 // carrier. Deletion is allowed as long as no MANIFESTED event
                                 // exists for the package.
                                 canDelete = !packageEvents.Any(x => x.Status == PackageStatus.MANIFESTED.ToString());
+
+                                if (!canDelete)
+                                {
+                                    response.Message = "Package was not deleted because it has already been manifested";
+                                }
                             }
                         }
+                        else
+                        {
+                            // There is no cancel call for any other carrier, so the label would
+                            // stay valid. The package is kept and the reply says why.
+                            response.Message = DescribeUnsupportedCarrier(package.Carrier);
+                        }
                     }
 
                     // The delete event is written only after the carrier confirms the
-                    // cancellation, or when there was no label to cancel. If cancellation fails,
-                    // the response stays at its default and is still returned as a Success result.
+                    // cancellation, or when there was no label to cancel. If the delete is refused,
+                    // the response keeps IsSuccessful false and the message set by the carrier
+                    // branch above, and is still returned as a Success result.
                     if (canDelete)
                     {
                         var packageEvent = new PackageEvent
@@ -172,6 +202,10 @@
                         // Success depends on the inserted event having been given a positive id.
                         response.IsSuccessful = eventResult.Id > 0;
 
+                        // The label may already be cancelled even when the event was not stored,
+                        // so the message covers both the package and its label.
+                        response.Message = DescribeLocalDelete(response.IsSuccessful, package.Carrier, package.TrackingNumber);
+
                         response.PackageId = package.PackageIdCosmos;
                     }
                 }
@@ -184,9 +218,17 @@
                     apiRequest.Headers.Add("X-Api-Key", configuration.GetSection("CreatePackageApiKey")?.Value);
                     apiRequest.Content = new StringContent(JsonUtility<DeletePackageRequest>.Serialize(request), null, "application/json");
 
-                    // The remote service's reply becomes the response as it is. The local DELETED
-                    // event is recorded only when that reply reports success.
+                    // The remote service's reply becomes the response. Its own message is kept, and
+                    // one is filled in only when it sends none. The local DELETED event is recorded
+                    // only when that reply reports success.
                     response = await (await httpClient.SendAsync(apiRequest)).Content.ReadFromJsonAsync<DeletePackageResponse>();
+
+                    if (response.Message.HasNoValue())
+                    {
+                        response.Message = response.IsSuccessful
+                            ? "Package has been deleted"
+                            : "Package was not deleted because the remote service did not confirm the delete";
+                    }
 
                     if (response.IsSuccessful)
                     {
@@ -215,6 +257,54 @@
             }
         }
 
+        // Words the reply when a carrier was asked to cancel a label and did not. The credentials
+        // are mentioned so that the reader knows whether to look at the shared account or at the
+        // subclient's own one.
+        private static string DescribeCancelRefusal(string carrier, string trackingNumber, bool usesMasterAccount)
+        {
+            var credentials = usesMasterAccount ? "the shared account" : "the subclient's own credentials";
+
+            return $"Package was not deleted because {carrier} did not cancel label {trackingNumber} using {credentials}";
+        }
+
+        // Words the reply for a labelled package whose carrier has no cancel call here.
+        private static string DescribeUnsupportedCarrier(string carrier)
+        {
+            if (carrier.HasNoValue())
+            {
+                return "Package was not deleted because it has a label but no carrier";
+            }
+
+            return $"Package was not deleted because labels from {carrier} cannot be cancelled here";
+        }
+
+        // Words the reply once a package was cleared for deletion. isRecorded tells whether the
+        // DELETED event was stored.
+        private static string DescribeLocalDelete(bool isRecorded, string carrier, string trackingNumber)
+        {
+            var outcome = isRecorded ? "Package has been deleted" : "Package could not be marked as deleted";
+
+            return $"{outcome}. {DescribeLabelOutcome(carrier, trackingNumber)}";
+        }
+
+        // Says what became of the label of a package that was cleared for deletion.
+        private static string DescribeLabelOutcome(string carrier, string trackingNumber)
+        {
+            if (trackingNumber.HasNoValue())
+            {
+                return "It had no label to cancel";
+            }
+
+            // USPS packages on the REST API are answered by the refund request and do not get
+            // here. For the others nothing is sent to USPS, so no refund may be promised.
+            if (carrier == "USPS")
+            {
+                return $"No refund was requested from USPS for label {trackingNumber}";
+            }
+
+            return $"Label {trackingNumber} was cancelled with {carrier}";
+        }
+
         public async Task<IResult<UnmanifestedPackageExport>> ExportUnmanifestedPackages(string siteName, string subClientName)
         {
             try
